While a scan works through the files that startup entries point at, the reported percentage stays frozen at the value of the last folder, so a long list looks like a hang. Progress should climb towards 100 across those files, with folder percentages unchanged.

_progress is stamped on every progress notification and holds the percentage of target paths finished before the current one. That definition fits folders, but the loop over the startup targets never assigns the field. Every file handled there goes out with whatever the last folder left behind. With four target paths that is 75, for the first startup file and the last alike.

One way out is to count the startup pass as an extra step in the total, but that would shift every folder percentage after the first for anyone who subscribes today. I prefer to leave the folder figures alone and let the startup targets share the stretch between the last folder's value and 100. With four paths and ten targets, the first target still reports 75, the sixth reports 75 + 25 * 5 / 10 = 87.5 and the tenth 97.5, where all of them give 75 now. With a single folder the base is 0, so the same sixth target reports 50 instead of 0. The value never goes backwards, and it keeps its meaning of work finished before the current item.

The position has to advance before the seen check, because a target already reported by the folder pass is skipped with continue and still counts as dealt with. The same placement covers a target that is gone and throws inside the try. An empty target list never enters the loop, so the division by the count is safe. With no folder paths at all, _progress could still hold a figure from an earlier run on the same instance, so the base is 0 in that case. I take the count with the LINQ Count(), after PersistenceFiles has been merged in, so it matches what the loop walks.

The comment on _progress needs to describe the second use. A test should pin the values for a known number of folders and targets, a skipped target in the middle of the list, and a run with no folders. It should also check that folder notifications keep their present percentages. The factory's construction of the scanner is unaffected, since no signature changes.

@@ -60,7 +60,8 @@
         readonly ObservableSource<FileSpywareScanProgressStatus> _observableSourceProgress;
         /// <summary>
         /// Holds the percentage of target paths finished before the current one, and it is stamped
-        /// on every progress notification.
+        /// on every progress notification. During the startup pass it climbs from the last path's
+        /// value towards 100 as the startup targets are worked through.
         /// </summary>
         private float _progress;
         private float _totalPaths;
@@ -136,10 +137,21 @@
                     // entries from Get are scanned.
                     try { targets = targets.Concat(AutostartTargets.PersistenceFiles()).Distinct(StringComparer.OrdinalIgnoreCase).ToList(); }
                     catch (Exception) { }
+                    // The startup targets share what the last folder path left up to 100. Without
+                    // any folder path they share the whole range, whatever an earlier run left in
+                    // the field.
+                    float startProgress = dirList.Count > 0 ? _progress : 0;
+                    int targetCount = targets.Count();
+                    int targetsDone = 0;
                     foreach (var target in targets)
                     {
                         Utils.ScanPauseGate.WaitWhilePaused();
                         if (scanCancellationToken.IsCancellationRequested) break;
+                        // This comes before the skip below, so a skipped target counts as finished
+                        // too. For example, from 75 with 10 targets, the sixth is reported at
+                        // 75 + 25*5/10 = 87.5.
+                        _progress = startProgress + (100 - startProgress) * targetsDone / targetCount;
+                        targetsDone++;
                         if (seen.Contains(target)) continue;
                         // startupList: true raises the size ceiling to 300 MB. A target that is
                         // gone throws when its length is read, and it is skipped.
